Let a grid column that uses a data converter accept a cleared cell. Today a user who empties a cell is held there whenever the column's converter refuses empty input, because validation cancels. An optional number or date, once filled in, cannot be taken out again.

Whoever sets up the column should be able to say that blanks are allowed, and whether a cleared cell stores null or DBNull.Value, since data sources differ on that. Such a cell should pass validation and not be run through the converter for display. Columns that do not ask for this must behave exactly as they do now.

The adapter sits between a grid editor and an IDataConverter, and all three handlers hand whatever value they get straight to that converter. None of them distinguishes "the user typed something wrong" from "the user took the value out". For a converter whose Parse accepts an empty string this does not matter. For one that throws on it, which is probably the case for most numeric and date conversions, clearing a cell counts as an error.

The part the user feels is in ValidatingHandler. If the converter exists and CanParse is true, it calls Parse on edit.EditValue, and any exception sets pArgs.Cancel to true. ParseHandler adds to it: when Parse throws, control leaves the try before pArgs.Value is assigned and before pArgs.Handled is set, so the empty text remains the edit value and then meets the same Parse in validation.

Take a converter with a DataType of int whose Parse throws on an empty string. Under the present lines, clearing the cell gives ParseHandler "", the parse throws, the value stays "", and validation parses "" again, throws and cancels. With blanks accepted and DBNull.Value chosen, ParseHandler assigns DBNull.Value and marks the event handled. ValidatingHandler then recognises DBNull.Value as blank, never reaches Parse, and leaves Cancel alone. Typing "12" goes to Parse in both cases, and whatever the converter returns for it is stored.

I want this to be opt-in. Some converters may give blank input a meaning of their own, and a required column may rely on the refusal, so accepting blanks everywhere would alter columns nobody asked to change. The column binder constructs the adapter with a column and a converter, so that constructor keeps its shape and meaning, and a second one with a third argument switches the behaviour on. The flag has to be separate from the stored value, because null is itself a legitimate choice and cannot also stand for "not configured".

The third argument is the value to store rather than a plain yes or no. A bound object with a nullable property wants null, while a DataTable column of a value type wants DBNull.Value. The adapter could try to work this out from the GridColumn it holds, but that would be a guess about the data source, and whoever binds the column already knows the answer. I document the argument as one of those two values. Both are recognised as blank when they come back, so the stored value makes the round trip through validation and formatting. Something like 0 would not, since it would go to the converter as an ordinary value, and that is a different feature.

Blank means null, DBNull or a zero-length string. I considered counting whitespace too, but a space is something the user typed, and an editor may raise the parse event while typing is still under way; turning a leading space into null at that moment could disturb the entry. So " " still goes to the converter, which accepts or refuses it as it does today. The check lives in one private method that begins with the opt-in flag, which keeps the three handlers in agreement about what a blank is.

Formatting needs the same treatment, or the feature is only half there. Once a cell holds null or DBNull.Value, FormatHandler would pass it to Format, and a converter might throw or produce a text such as a zero for it. For an accepted blank I leave pArgs.Value untouched and still set Handled, so the converter has no say. The editor should then show its usual empty state for a null value; that part is the control's behaviour and deserves a quick look in a running grid.

In ValidatingHandler the extra condition goes last, after the null check and CanParse, so a missing converter or one that cannot parse passes exactly as before. The call to Parse and the cancel on exception stay, which means "abc" in the int column is still refused even when blanks are allowed. Nothing calls the new constructor yet, so the binding code has to opt a column in before any user sees a difference.

Tests should use a stub converter that throws on empty, null and DBNull input. With the two-argument constructor, validating "" must cancel. With the third argument set to null and then to DBNull.Value, parsing "" must yield exactly that value with Handled true, validating "" and the stored value must not cancel, and formatting the stored value must leave it alone without calling the converter. A last pair should check that " " and "abc" still reach Parse when blanks are accepted.

@@ -22,6 +22,8 @@
 
     private GridColumn mColumn;
     private IDataConverter mConverter;
+    private bool mAcceptBlank;
+    private object mBlankValue;
 
     /// <summary>
     /// Constructor, allows input of the column and DataConverter.
@@ -34,6 +36,21 @@
     }
 
     /// <summary>
+    /// Constructor, additionally lets the user clear a cell even if the DataConverter refuses
+    /// blank input.
+    /// </summary>
+    /// <param name="pColumn">GridColumn in XtraGrid.</param>
+    /// <param name="pConverter">DataConverter.</param>
+    /// <param name="pBlankValue">
+    /// Value stored for a cleared cell: null or DBNull.Value, whichever the data source expects.
+    /// </param>
+    public GridConverterEventAdapter(GridColumn pColumn, IDataConverter pConverter, object pBlankValue)
+      : this(pColumn, pConverter) {
+      mAcceptBlank = true;
+      mBlankValue = pBlankValue;
+    }
+
+    /// <summary>
     /// Specific handler to format cell edit value to display.
     /// </summary>
     /// <param name="pSender">Control firing the event.</param>
@@ -41,7 +58,10 @@
     public virtual void FormatHandler(object pSender, ConvertEditValueEventArgs pArgs) {
       try {
         // Formatting targets typeof(object), leaving the converter to choose the display form.
-        pArgs.Value = mConverter.Format(typeof(object), pArgs.Value);
+        // An accepted blank is left as it is, so the converter cannot put a text in its place.
+        if (!IsAcceptedBlank(pArgs.Value)) {
+          pArgs.Value = mConverter.Format(typeof(object), pArgs.Value);
+        }
         pArgs.Handled = true;
       }
       catch {
@@ -56,8 +76,10 @@
     public virtual void ParseHandler(object pSender, ConvertEditValueEventArgs pArgs) {
       try {
         // Parsing targets the converter's DataType so the cell stores the native type, not display
-        // text.
-        pArgs.Value = mConverter.Parse(mConverter.DataType, pArgs.Value);
+        // text.  An accepted blank stores the blank value instead.
+        pArgs.Value = IsAcceptedBlank(pArgs.Value)
+          ? mBlankValue
+          : mConverter.Parse(mConverter.DataType, pArgs.Value);
         pArgs.Handled = true;
       }
       catch {
@@ -74,7 +96,8 @@
       BaseEdit edit = (BaseEdit)pSender;
       try {
         // Converters that cannot parse are never validated, so any input passes.
-        if (mConverter != null && mConverter.CanParse) {
+        // An accepted blank passes without asking the converter.
+        if (mConverter != null && mConverter.CanParse && !IsAcceptedBlank(edit.EditValue)) {
           mConverter.Parse(mConverter.DataType, edit.EditValue);
         }
       }
@@ -83,6 +106,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a value is a cleared cell that this adapter keeps away from the converter.
+    /// </summary>
+    /// <param name="pValue">Edit value or stored value of the cell.</param>
+    /// <returns>True if blanks are accepted and the value is null, DBNull or an empty string.</returns>
+    private bool IsAcceptedBlank(object pValue) {
+      if (!mAcceptBlank) {
+        return false;
+      }
+      if (pValue == null || pValue is DBNull) {
+        return true;
+      }
+
+      // Whitespace is typed input, so it is still left to the converter.
+      string text = pValue as string;
+      return text != null && text.Length == 0;
+    }
+
   }
 
 }
